The quest result after a won battle is only checked for a player at level 5 with 2495 exp, so close to the next level that the win carries them over it. The more common win, where the exp goes up but the level does not, is covered nowhere. A result that always claims a level-up, or opens features too early, would pass unnoticed. Cover a win that falls just short of the next level: the new exp is shown, the level stays, no level-up or feature unlock appears, and the first-clear stones are still paid. The existing level-up checks must stay.

The class summary promises the exp and level the server paid, but the only player ever sent into battle has lv 5 and exp 2495. The closing check of that case is that the ファクトリー unlock is announced, so the whole run is built around crossing a level. The seed sits right at the edge on purpose, and only one side of that edge is looked at.

That leaves a gap. If the result switched its level-up marker on for every win, or if the win flagged new features whatever the level did, the present case would still be content, because both things are expected there. The level can only be shown to react to the exp when a second player wins the same quest and does not gain one.

The natural counterpart is the same player with slightly less exp. The quest pays 10, so 2495 becomes 2505 and the level goes from 5 to 6. Starting from 2485, the same pay ends at 2495. That is a safe number to land on, because the present seed already uses 2495 as a level 5 value. The new case then expects Lv.5, 2495, an inactive goUserLvUp and a player whose Lv is still 5. I prefer this to a seed far below the line, since I would have to guess where level 5 begins, and a value one win away is the tighter boundary anyway.

I keep everything else in the seed identical, including the finished Garage tutorial. If the two players differed in anything but exp, a difference in the result could come from either cause. The literal is written in each case rather than handed in as an argument, because the field's numeric type is not certain from the assignment alone; a constant fits any integer type, while an int variable might not convert. A theory with rows would hit the same question, and it would also need branches for the unlock part.

Both cases need the same battle: quest 1 in area 1, the main gear alone, then a wait of up to 120 seconds for the QuestBattleResult scene. Copying that setup would let the two drift apart, so it moves into WinFirstQuest, which does the same steps in the same order and keeps the failure message. The clear time is still read directly after it returns, so the existing case takes the value at the same moment as before. The helper returns nothing, and each case looks up the result presenter for itself, which keeps the helper to the battle and nothing more.

There is a weak spot in the setup too. Nothing between going home and starting the battle confirms that the login took the seeded level over. If the player came in at level 6 already, a later check for level 6 would prove little. Both cases therefore assert that Player.Instance.Lv is 5 before the battle. In the new case this also makes the unchanged level afterwards a real before-and-after comparison.

The stones need their own attention. The first-clear reward belongs to the quest and not to the level, so a win without a level-up should still reach phase 3, show 5 and raise the player's stones by 5. It is an easy thing to break by tying the bonus phase to the level-up, and it is the part of the result the two players share. I read the stones after the login and before the battle, as the present case does, so the comparison is against the real starting amount.

For the features, the new case checks that TrainingCenter is not in the flagged list. The list is cleared after the login, so anything found there comes from the win. I do not demand an empty list, since a battle might flag some other tutorial for reasons unrelated to the level, and that would fail the case for the wrong cause. I also stop at the stones and do not tap through the closing lines: proving that an announcement never comes means waiting out an arbitrary time, while the flagged list most likely decides the announcement in the first place.

Two assumptions deserve a check when this is run. Each case needs a fresh server state, so that quest 1 counts as a first clear in both; the fixture is created per test instance and disposed afterwards, so that probably holds. The other is goUserLvUp: if its object starts active and is only ever switched on, the new case fails, and that would be a genuine defect in the result rather than a fault in the test.

The class summary needs a small correction so that it names both kinds of win. The seeds get a short comment about the 10 exp, because 2485 and 2495 look arbitrary without it, and someone changing the quest's pay has to know that both numbers depend on it.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The quest result after a won battle, as the battle opens it: the clear time, the
-    /// exp and level the server paid, the first-clear stones, and the way back to the area.
+    /// exp and level the server paid, with a level-up and without one, the first-clear
+    /// stones, and the way back to the area.
     /// </summary>
     public sealed class QuestResultTests : IDisposable
     {
@@ -24,6 +25,17 @@
             fx.Dispose();
         }
 
+        /// <summary>Plays the first quest with the main gear alone, until its result opens.</summary>
+        static void WinFirstQuest()
+        {
+            Player.Instance.Battle.SelectedQuestId = 1;
+            Player.Instance.Battle.SelectedAreaId = 1;
+            Player.Instance.Battle.SelectQuestInfo = new QuestInfo { id = 1 };
+            Player.Instance.Battle.BattleGears = new ulong[] { Player.Instance.main_gear.uId, 0, 0 };
+            VGQuestTPSManager.PushSceneToQuestTPS();
+            Assert.True(Host.RunUntil(() => SceneMan.i._currentSceneName == "QuestBattleResult", 120f), "the battle did not end in the result");
+        }
+
         static void Tap(Button aButton)
         {
             Host.Click(aButton.gameObject);
@@ -36,6 +48,7 @@
             lock (fx.Server.Lock)
             {
                 fx.Server.State.Template.user.lv = 5;
+                // The quest pays 10 exp: 2505 is past the line to level 6.
                 fx.Server.State.Template.user.exp = 2495;
                 fx.Server.State.Template.user.finished_tutorials.Add((int)TutorialMan.IndividualTutorialType.Garage);
             }
@@ -43,12 +56,8 @@
             // The seed's player is past the first tutorial (the login brings its step back); no feature tutorial waiting.
             TutorialMan._flaggedIndividualTutorialList.Clear();
             ulong stone = Player.Instance.Stone.Value;
-            Player.Instance.Battle.SelectedQuestId = 1;
-            Player.Instance.Battle.SelectedAreaId = 1;
-            Player.Instance.Battle.SelectQuestInfo = new QuestInfo { id = 1 };
-            Player.Instance.Battle.BattleGears = new ulong[] { Player.Instance.main_gear.uId, 0, 0 };
-            VGQuestTPSManager.PushSceneToQuestTPS();
-            Assert.True(Host.RunUntil(() => SceneMan.i._currentSceneName == "QuestBattleResult", 120f), "the battle did not end in the result");
+            Assert.Equal(5, Player.Instance.Lv.Value);
+            WinFirstQuest();
             float clearTime = VGQuestTPSManager.i._clearTime;
 
             var result = ((QuestBattleResultScenePresenter)UnityEngine.Object.FindObjectOfType(typeof(QuestBattleResultScenePresenter)))._result;
@@ -88,5 +97,40 @@
             }
             Assert.Contains("ファクトリー\\nが解放されました！", Host.Tree("Manager"));
         }
+
+        [Fact]
+        public void WonBattle_ShortOfTheNextLevel_ResultShowsExpWithoutLevelUp_AndStillTheFirstClear()
+        {
+            lock (fx.Server.Lock)
+            {
+                fx.Server.State.Template.user.lv = 5;
+                // The quest pays 10 exp: 2495 is still level 5.
+                fx.Server.State.Template.user.exp = 2485;
+                fx.Server.State.Template.user.finished_tutorials.Add((int)TutorialMan.IndividualTutorialType.Garage);
+            }
+            GameFixture.StartToHome();
+            TutorialMan._flaggedIndividualTutorialList.Clear();
+            ulong stone = Player.Instance.Stone.Value;
+            Assert.Equal(5, Player.Instance.Lv.Value);
+            WinFirstQuest();
+
+            var result = ((QuestBattleResultScenePresenter)UnityEngine.Object.FindObjectOfType(typeof(QuestBattleResultScenePresenter)))._result;
+            Assert.True(Host.RunUntil(() => result.btnOK.gameObject.activeInHierarchy && FadeMan.i._fade == 0f, 30f), "the gear phase did not end");
+            Tap(result.btnOK);
+            Assert.Equal(2, result.Phase.Value);
+            Host.RunFor(2f);
+            Assert.True(result.btnOK.gameObject.activeInHierarchy, "the summary did not end");
+            Assert.Equal("Lv.5", result.resultLast.txtUserLv.text);
+            Assert.Equal("2495", result.resultLast.txtUserExp.text);
+            Assert.False(result.resultLast.goUserLvUp.activeSelf);
+            Assert.Equal(5, Player.Instance.Lv.Value);
+            Assert.DoesNotContain(TutorialMan.IndividualTutorialType.TrainingCenter, TutorialMan._flaggedIndividualTutorialList);
+
+            // The first clear pays its stones whatever the level did.
+            Tap(result.btnOK);
+            Assert.Equal(3, result.Phase.Value);
+            Assert.Equal("5", result.resultBonus.txtStone.text);
+            Assert.Equal(stone + 5, Player.Instance.Stone.Value);
+        }
     }
 }
